The interval text on a linked work order row is put together once, when the row is initialised. If the interval value changes afterwards, the text keeps showing the old figure beside the new value. The row also gives no hint of when the job falls due again, although it holds the done date and the interval. Keep the text in step with the value, and empty it when the value is cleared. Also offer a read-only due date counted from the done date for day, week, month and year intervals, blank otherwise, which follows changes to either input.

The row exposes an interval in two forms. IntervalValue passes a nullable number through to the entity, and Interval is a readable label such as "6 Weeks". The label is assigned in OnInitialised and nowhere in the IntervalValue setter, so the two agree only until someone writes a new number. The setter stores the value, marks the row dirty and raises a notification for IntervalValue alone.

Take a row with IntervalValue 6 and IntervalType " Weeks ". After initialisation the label reads "6 Weeks", because the type is trimmed. Setting IntervalValue to 8 updates the entity and announces the new number, yet Interval still says "6 Weeks". With the new lines the same assignment composes the label again and it reads "8 Weeks".

The second gap concerns the same data. A person looking at a linked work order in a rescheduling screen probably wants to know when the job comes round again. The done date and the interval together answer that for calendar intervals, but nothing here combines them. Leaving each view to do the sum would spread the unit handling around, so the wrapper that already joins value and type for the label is the natural home for it.

I pull the composing of the label into ComposeInterval, which returns the text when both parts are present and null otherwise. OnInitialised and the IntervalValue setter then share one wording. The alternative of calling OnInitialised from the setter is tempting but wrong: it assigns only when both parts exist, so clearing the value would leave the old text standing. It would also tie any later initialisation work to an ordinary property change.

The two call sites therefore treat null differently on purpose. OnInitialised keeps its present rule and leaves Interval alone when a part is missing. The setter assigns whatever comes back, so going from 6 to null empties the label. If some other code has put its own text in Interval while the type is blank, a change of value wipes that text too. I accept that, since a label describing an earlier value is misleading anyway.

The refresh sits inside the branch that runs only when the value really differs. Writing 6 over 6 leaves the label untouched, and the row has already been marked dirty by the time Interval is assigned. Interval presumably raises its own notification when set, which is how a bound label would pick up the new text; its setter is worth a quick check for that.

For the due date I prefer a calculated property, IntervalDueDate, over a stored one. It reads DoneDate, IntervalValue and IntervalType each time, so it cannot drift from them, and it needs no step during initialisation. Having no setter also makes it plain that the date is derived and is not something to save. What it does need is a notification whenever an input changes, so the DoneDate and IntervalValue setters each raise one after their own. Those existing notifications go out even when the value is unchanged, and the extra one follows the same habit.

With a done date of 10 March 2024 and the " Weeks " row above, a value of 6 means 42 days and gives 21 April 2024. Changing the value to 8 gives 5 May 2024. Today the row offers no such date at all, so a view would have to work it out for itself.

The unit arrives as free text, which is the part that needs most care. The label code already expects padding, so I trim it the same way, and I compare in upper case so that "weeks" and "Weeks" behave alike. I accept singular and plural forms of day, week, month and year. Anything else gives null, because a counter such as running hours cannot be turned into a date without knowing the rate of use. These words are my inference from the "Weeks" example, and the values actually stored for IntervalType still have to be checked against them.

Months and years go through AddMonths and AddYears, not through a fixed number of days. A job done on 31 January 2023 with an interval of 1 month is due on 28 February 2023, which is how the framework clamps a short month. Counting thirty days would give 2 March and would drift further with longer intervals. The time of day in the done date is kept, since I see no reason to discard it here.

Missing inputs all lead to a blank date: no done date, no value, or a blank type. A zero or negative value does too, because the job cannot fall due on or before the day it was done. An absurdly large value would push the date past what DateTime can hold, and the framework throws ArgumentOutOfRangeException for that. A property getter used by a binding should not throw over a typing mistake, so I catch exactly that exception and return null. Weeks are multiplied as a double, so the multiplication itself cannot wrap round as an integer would.

One limit remains. A later change to IntervalType does not pass through the setters I touch, so neither the label nor the due date notification follows from it. The due date would still be right when next read, while the label would wait for the next change of value. The type probably arrives with the entity and stays put; the screens that create these rows from an entity get the label at construction exactly as before. If the type turns out to be editable, its own setter should trigger the same refresh.

Tests should pin down the label going from "6 Weeks" to "8 Weeks" and then to null when the value is cleared, and staying put when the same value is written again. For the date, they should cover each unit, padding and letter case, the end of January, an unknown unit, a zero value and int.MaxValue years. They should also check that writing DoneDate or IntervalValue raises a change for IntervalDueDate. The opening comment describes the label as something made only after initialisation, so it has to mention the refresh and the due date as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps a work order linked to a reschedule, passing its closed date, done date and interval value
  * through to the entity with change-only dirty marking and notification. After initialisation an
- * interval label is composed from the value and the trimmed interval type. A lazily created
+ * interval label is composed from the value and the trimmed interval type, and it is composed
+ * again whenever the value changes. A read-only due date is counted from the done date by the
+ * interval when the interval type is a calendar unit. A lazily created
  * command sends the user to the work-history detail for this row, using its ids and the currently
  * selected vessel.
  */
@@ -57,6 +59,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DoneDate);
+                    RaisePropertyChanged(() => IntervalDueDate);
                 }
             }
         }
@@ -75,20 +78,83 @@
                     {
                         Entity.IntervalValue = value;
                         AddConditionalIsDirty();
+                        // Null when a part is missing, so a cleared value also clears the label.
+                        Interval = ComposeInterval();
                     }
                     RaisePropertyChanged(() => IntervalValue);
+                    RaisePropertyChanged(() => IntervalDueDate);
                 }
             }
         }
         private string _interval;
  
+        /// <summary>
+        /// Gets the date on which the job falls due again, counted from DoneDate by the interval.
+        /// Null when the done date or the interval is missing, the interval value is not positive,
+        /// or the interval type is not a calendar unit.
+        /// </summary>
+        public DateTime? IntervalDueDate
+        {
+            get
+            {
+                if (!DoneDate.HasValue || !IntervalValue.HasValue || IntervalValue.Value <= 0
+                    || string.IsNullOrWhiteSpace(IntervalType))
+                {
+                    return null;
+                }
+
+                return AddInterval(DoneDate.Value, IntervalValue.Value, IntervalType.Trim());
+            }
+        }
+
         private void OnInitialised()
+        {
+            // Interval is left as it is when there is nothing to compose.
+            string label = ComposeInterval();
+            if (label != null)
+            {
+                Interval = label;
+            }
+        }
+
+        private string ComposeInterval()
         {
             // The label is built only when both parts are present. Example: IntervalValue 6 and
             // IntervalType " Weeks " give "6 Weeks", because trimming drops the padding.
             if (IntervalValue.HasValue && !string.IsNullOrWhiteSpace(IntervalType))
             {
-                Interval = Convert.ToString(IntervalValue) + " " + IntervalType.Trim();
+                return Convert.ToString(IntervalValue) + " " + IntervalType.Trim();
+            }
+            return null;
+        }
+
+        private static DateTime? AddInterval(DateTime start, int value, string type)
+        {
+            try
+            {
+                switch (type.ToUpperInvariant())
+                {
+                    case "DAY":
+                    case "DAYS":
+                        return start.AddDays(value);
+                    case "WEEK":
+                    case "WEEKS":
+                        return start.AddDays(7d * value);
+                    case "MONTH":
+                    case "MONTHS":
+                        return start.AddMonths(value);
+                    case "YEAR":
+                    case "YEARS":
+                        return start.AddYears(value);
+                    default:
+                        // Counter based intervals, such as running hours, do not map to a date.
+                        return null;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The interval reaches beyond the dates that DateTime can hold.
+                return null;
             }
         }
 
